A block currently ends only when the window sum happens to hit zero, so some inputs never produce an end of block and a single block can grow as long as the stream. Let callers of the triggering function optionally cap how long a block may get, so block size can be bounded. Without a cap, blocks must end exactly where they do today.

Push reports an end of block only when the window has been filled and currentSum is zero after reduction by Modulo. Nothing else can end a block. That suits varied data, but the condition depends entirely on content, and no rule says it must ever come true. Once the window is full, repetitive input whose period divides the window length keeps the sum frozen at one value, and if that value is not zero the block never ends.

A small configuration shows it. With BufferLength 4 and Modulo 5, feeding 0, 0, 0, 1 over and over gives a sum of 1 on the fourth push. Every later push then subtracts the same value it adds, so the sum stays 1 and Push returns false forever. With the new MaxBlockLength set to 6, the sixth push returns true and the seventh starts counting a fresh block. By contrast, 1, 1, 1, 2 sums to 5, which reduces to 0, so the fourth push ends the block both today and with that cap in place.

I want the cap inside this class because Push already decides where blocks end and calls Reset when they do. A forced end can go through the same triggered flag, so the window and the counter restart together just as they do after a natural one. Counting in the streams that consume the result would leave the window state running across a cut they made themselves. Shrinking the window or the modulo would only make endless blocks less likely, and it would move every existing boundary.

The default has to be no limit. Callers such as DecryptingStream build the function with no arguments, and their boundaries must not move. Zero therefore means unlimited, and a negative value is rejected with ArgumentOutOfRangeException, since it has no sensible meaning. Assigning the property calls Reset, so a new limit always starts from an empty block and never applies to one that is half counted. The counter is a long, because without a limit a block really can run past the range of an int. Both ends of a stream probably need the same limit to agree on boundaries, so the property's comment says so.

A limit below BufferLength is allowed, but then the window never fills and every block ends at the limit; the comment mentions this as well. A limit equal to BufferLength also gives fixed-size blocks, because the forced end falls on the very push that fills the window. Tests should pin the frozen-sum sequence with and without a cap, a natural end arriving before the cap and restarting the count, two forced ends in a row at equal distances, and the exception for a negative value.

@@ -12,6 +12,29 @@
         private int currentSum;
         private uint windowPosition;
         private bool windowNotFilled;
+        private long blockLength;
+
+        private int maxBlockLength = 0;
+
+        /// <summary>
+        /// Maximum number of values in one block, 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is reached, end of block is forced regardless of the window sum.
+        /// A limit not greater than BufferLength results in blocks of fixed length.
+        /// Both sides processing the same data have to use the same limit.
+        /// </remarks>
+        public int MaxBlockLength {
+            get { return maxBlockLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Maximum block length must not be negative.");
+                }
+
+                maxBlockLength = value;
+                Reset();
+            }
+        }
 
         private int bufferLength = 8196;
 
@@ -58,6 +81,7 @@
             currentSum = 0;
             windowPosition = 0;
             windowNotFilled = true;
+            blockLength = 0;
         }
 
         /// <summary>
@@ -96,7 +120,10 @@
                 currentSum -= Modulo;
             }
 
-            bool triggered = !windowNotFilled && currentSum == 0;
+            blockLength++;
+
+            bool limitReached = MaxBlockLength > 0 && blockLength >= MaxBlockLength;
+            bool triggered = limitReached || (!windowNotFilled && currentSum == 0);
 
             if (triggered) {
                 Reset();
